An array object's sub-index 0 should always hold its highest sub-index, but the check that guards sub-index 0 against outside writes also catches the array's own updates. Adding or removing a sub-element therefore has its count update cancelled, and clearing the array, or removing its last sub-element, makes the clear call itself again. Sub-index 0 should follow the contents after every add, remove and clear, and clearing should finish normally. Outside writes must keep their present rules: 0 empties the array and any other value is refused. Observers should still be told of sub-index 0 changes.

Sub-index 0 is written from two directions. Outside code may write it, where 0 means "empty the array" and anything else is refused. The array writes it too, after each add, remove and clear, through m_subElements[0].Data. Both reach NotifyObservers_PropertyChanging, which looks only at e.SubIndex and the value, so it cannot tell a foreign write from the array's own bookkeeping. That is the cause of the trouble. I take it that the Data setter raises PropertyChanging before it stores the value and drops the write when Cancel is set; the event's shape makes that very probable, but it is worth confirming in SDOSubElement.

Take an array that holds only sub-index 0 and add sub-index 1. The list grows to two entries and the add code writes 1 to sub-index 0. The handler sees SubIndex 0 and a value other than 0, so it sets e.Cancel to true. The add still returns CANOPEN_OK, yet sub-index 0 probably keeps its earlier value. Removing sub-index 3 from an array holding 0 to 3 fails the same way: the write of 2 is cancelled and sub-index 0 no longer agrees with the list.

Clearing is worse. ClearWithNotifications trims the list and writes 0 to sub-index 0; the handler reads 0 as a request to clear and calls ClearWithNotifications again, which writes 0 again. As the event comes before the value is stored, a setter that skips equal values would not stop this if the old value is not 0. Nothing in the handler or the clear ends the cycle, so it would run until the stack is exhausted. Removing the only remaining sub-element above 0 enters the same loop, because its count update is also a write of 0.

The smallest remedy would be to let a write through whenever the value equals m_subElements.Count - 1. It needs no state, but it changes what outside callers get: writing the current highest sub-index would be accepted where it is refused today, and writing 0 to an already empty array would no longer go through the clear and its Reset. Detaching the handler around the internal write is no better, since observers would then miss the changing notice that the base call passes on. I prefer to mark the array's own write explicitly, so the rules for everyone else stay exactly as they are.

The three internal writes go through one helper, UpdateSubIndexZero, which raises the mark, writes the count and lowers the mark in a finally block. The finally matters if the setter throws before it raises the event, or if it raises no event at all: a mark left standing would let the next outside write slip past the check.

The mark also must not cover more than the one write it belongs to. Observers run inside the base call, and one of them could write sub-index 0 in response. The handler therefore remembers that the write is the array's own and lowers the mark before calling the base, so a nested write is judged as a foreign one. The base call still runs first for both kinds of write, so observers are told of internal updates as before.

With this in place, adding sub-index 1 to the bare array writes 1, the handler recognises its own update, leaves e.Cancel alone, and sub-index 0 becomes 1. An outside write of 0 to an array holding 0 to 3 clears once: the inner write of 0 is recognised, the Reset goes out, and the outer write then proceeds with 0. Observers may hear of sub-index 0 twice in that case, which is harmless. An outside write of 5 is still cancelled.

Tests already build an array object as the "Error field" at 0x1003, which is a good base for pinning this down. They should check sub-index 0 after adds, after a remove, after removing the last sub-element and after Clear, then check that an outside 0 empties the array and an outside nonzero value changes nothing. A last case should have an observer write a nonzero value during an add and see it refused.

@@ -17,6 +17,11 @@
         /// Must have a sub index 0.
         /// </summary>
         private List<SDOSubElement> m_subElements;
+        /// <summary>
+        /// True while the array itself is about to write sub index 0, so that the write is not
+        /// handled as a request from outside.
+        /// </summary>
+        private bool m_updatingSubIndexZero;
         #endregion
         #region OBJECT_ARRAY_FUNCTIONS
         /// <summary>
@@ -131,7 +136,7 @@
                 // Notify observers.
                 NotifyObservers_CollectionChanged(NotifyCollectionChangedAction.Add, value);
                 // Update sub index 0.
-                m_subElements[0].Data = (byte)(m_subElements.Count - 1);
+                UpdateSubIndexZero();
 
                 return CANOpenStatus.CANOPEN_OK;
             }
@@ -154,7 +159,7 @@
                 value.PropertyChanged -= NotifyObservers_PropertyChanged;
                 value.PropertyChanging -= NotifyObservers_PropertyChanging;
                 // Update sub index 0.
-                m_subElements[0].Data = (byte)(m_subElements.Count - 1);
+                UpdateSubIndexZero();
                 // Notify observers.
                 NotifyObservers_CollectionChanged(NotifyCollectionChangedAction.Remove, value);
 
@@ -179,7 +184,7 @@
             // Remove all elements except the sub index 0.
             m_subElements.RemoveRange(1, m_subElements.Count - 1);
             // Update sub index 0.
-            m_subElements[0].Data = (byte)(m_subElements.Count - 1);
+            UpdateSubIndexZero();
             // Notify observers.
             NotifyObservers_CollectionChanged(NotifyCollectionChangedAction.Reset, null);
 
@@ -187,16 +192,41 @@
         }
 
         /// <summary>
+        /// Writes the highest sub-index present to sub-index 0. The write is marked as the array's
+        /// own, so NotifyObservers_PropertyChanging neither cancels it nor clears the array.
+        /// </summary>
+        private void UpdateSubIndexZero()
+        {
+            m_updatingSubIndexZero = true;
+            try
+            {
+                m_subElements[0].Data = (byte)(m_subElements.Count - 1);
+            }
+            finally
+            {
+                // Never leave the mark behind, a later write from outside must be checked.
+                m_updatingSubIndexZero = false;
+            }
+        }
+
+        /// <summary>
         /// The base runs first, so observers hear of the change before it is acted on. A write of 0
-        /// to sub-index 0 clears every other sub-element, and any other value is cancelled.
-        /// e.NewValue must hold a boxed byte, because unboxing another type to byte throws
-        /// InvalidCastException.
+        /// to sub-index 0 from outside clears every other sub-element, and any other value is
+        /// cancelled. The array's own updates of sub-index 0 are let through.
+        /// For a write from outside e.NewValue must hold a boxed byte, because unboxing another
+        /// type to byte throws InvalidCastException.
         /// </summary>
         protected override void NotifyObservers_PropertyChanging(object sender, SDODataObjectChangingEventArgs e)
         {
+            bool ownUpdate = e.SubIndex == 0 && m_updatingSubIndexZero;
+            if (ownUpdate)
+            {
+                // The mark covers this write only, a write made by an observer must be checked.
+                m_updatingSubIndexZero = false;
+            }
             base.NotifyObservers_PropertyChanging(sender, e);
-            // Check if was modifying sub index 0x00.
-            if (e.SubIndex == 0)
+            // Check if sub index 0x00 was being modified from outside.
+            if (e.SubIndex == 0 && !ownUpdate)
             {
                 // If 0, remove all sub elements.
                 byte Value = (byte)e.NewValue;
